The repaint preset list does not handle "nothing selected". When its selection index is negative, it still runs the Duotone recolor action, and it builds a Duotone parameter set with an index below zero, for example -8 for -1. A negative index should run no action and send no parameters, as the art-effect preset list already does for -1. Real presets must behave exactly as they do today.

PictureRepaintPresetListActor maps one flat preset list onto two recolor groups. OnGetActionId gives items 0 to 3 their own actions and items 4 to 6 action 45583. Everything else lands in the default branch and returns 45556. OnGetParameterSet sends items 0 to 6 as Default-group items and treats every other index as a Duotone item offset by 7. Both methods split on "below 7" versus "7 and above", but a negative index falls on the wrong side of that split in each. In the action switch it reaches default. In the parameter set it fails the `0 <= itemIndex` test, so it lands in the else branch and has 7 subtracted. The existing summary even says that a negative index falls to 45556, which records the behaviour rather than justifying it.

A negative item index is what a list reports when nothing is selected, and there is no preset behind it. Take itemIndex -1 under the present lines. OnGetActionId returns 45556, and OnGetParameterSet asks the base to build a Duotone set for item -8. The frame would then run a Duotone recolor with a meaningless index. With the fix, -1 gives action id -1 and a null set. That matches PictureArtEffectPresetListActor, which returns -1 for itemIndex -1, and the base actor probably treats -1 as "nothing to run". Real presets are unaffected. Item 9 still gives 45556 and Duotone item 2, and item 5 still gives 45583 and Default item 5.

I guard every negative index rather than only -1. The parameter-set arithmetic is wrong for any value below zero, and "no selection" is the only meaning a negative index can have here. The art-effect preset tests for exactly -1, but nothing in this actor makes -1 special compared with -2. I also prefer an early return in each method over a new case inside the switch. A switch cannot express a range, and a separate early check keeps the valid-index branches readable. In OnGetParameterSet, the early return lets the remaining test shrink to `itemIndex < 7`, because the lower bound is already settled.

Both methods need the guard. If only the action id were fixed, a caller that builds the set independently could still get the -8 Duotone set. If only the set were fixed, 45556 would run with no parameters, and that is probably worse. The summary on OnGetActionId has to change because it currently states the negative-index behaviour. The comment in OnGetParameterSet stays accurate for indices 0 and up, and I add a line for the negative case. Nothing changes for indices 0 and above, so callers that pass real selections see the same action ids and sets.

A test should pin down three things. For a negative index, both -1 and a lower value such as -3, the action id should be -1 and the parameter set null. Index 0 should still give 45559 and a Default-group set. Index 7 should still give 45556 and Duotone item 0, which guards the boundary the new early return sits beside.

@@ -412,10 +412,13 @@
     }
 
     /// <summary>
-    /// Items 0 to 3 each have their own action, and items 4 to 6 share 45583. Item 7 and above, and
-    /// any negative index, fall to 45556.
+    /// Items 0 to 3 each have their own action, and items 4 to 6 share 45583. Item 7 and above fall
+    /// to 45556. A negative index means nothing is selected and yields no action.
     /// </summary>
     protected override int OnGetActionId(int groupIndex, int itemIndex) {
+      if(itemIndex < 0) {
+        return -1;
+      }
       switch(itemIndex) {
       case 0:
         return 45559;
@@ -435,9 +438,14 @@
     }
 
     protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex) {
+      // A negative index has no preset behind it, so no set is sent.
+      if(itemIndex < 0) {
+        return null;
+      }
+
       // Preset items 0 to 6 are sent as Default-group items unchanged. Later items become Duotone
       // items offset by 7, so preset item 9 becomes Duotone item 2.
-      if(0 <= itemIndex && itemIndex < 7) {
+      if(itemIndex < 7) {
         groupIndex = (int)PictureRepaintTabItem.Default;
         return base.OnGetParameterSet(groupIndex, itemIndex);
       }
